The cat player repeats itself in ways that make it easy to change one copy and forget the other. Its jump tuning is read from the shared values in two places: once at start-up and again in the overrides that report jump speed and double jumps. Every invulnerability change updates the public flag and the animator parameter as a separate pair of lines. The sound pitch values are scattered literals in each sound call. The aim is for each of these to have one source of truth, with behaviour, sounds and timings left exactly as they are.

Right now `Start` sets `DoubleJumpsRemaining` from `InGameValues.Instance.CatDoubleJumps` and `CurrentJumpSpeed` from `InGameValues.Instance.CatJumpSpeed`, then reads `CatJumpSpeed` a second time to compute `_jumpSpeedDecay`. Further down, `GetJumpSpeed` and `GetDoubleJumps` return the same two shared values. The base class probably calls those overrides when it resets jumps on landing, so the cat's jump tuning is read from the shared values in two separate places. If someone later changes what `GetJumpSpeed` returns, for example scaling it by a power-up, the first jump after start-up would still use the raw value because `Start` never asks the override.

I want `Start` to go through `GetDoubleJumps()` and `GetJumpSpeed()`. That makes the overrides the only place where the cat's numbers are chosen. I read the speed once into a local, so the current speed and the decay are computed from the same number, and the decay comment about reaching zero after `CatJumpDuration` seconds stays true. With today's overrides nothing changes numerically. If `CatJumpSpeed` is 10 and `CatJumpDuration` is 0.5, `_jumpSpeedDecay` is 10 / 0.5 = 20 before and after, and `CurrentJumpSpeed` is 10 in both. One subtlety: these are virtual calls. A subclass of `Cat` that overrides them would now also affect start-up. That is the consistency I want, and no such subclass probably exists.

The second duplication is invulnerability. `BecomeInvulnerable` and `ReturnToNormal` each assign `Invulnerable` and then call `_anim.SetBool(_INVULNERABLE, Invulnerable)`. Those two lines must always travel together, or the sprite's flashing and the actual hit immunity drift apart. A small private `SetInvulnerable(bool)` holds the pair, and both methods call it. `BecomeInvulnerable` keeps its `Invoke("ReturnToNormal", …)` call and the comment warning that the name string matters. `ReturnToNormal` keeps its name and still exists as a parameterless method, which `Invoke` requires. I considered having `Invoke` target the new helper directly, but `Invoke` cannot pass an argument, so the wrapper has to stay.

I deliberately leave `Start`'s `Invulnerable = false;` alone instead of routing it through the helper. Today `Start` only clears the field and does not touch the animator. Calling `SetInvulnerable(false)` there would add an animator call at start-up that does not happen now. It would also depend on `_anim` already being assigned by `base.Start()`, which is probably true but is a behaviour change the task does not ask for. The tests that read `Game.Cat.Invulnerable` keep working, because the public field keeps its name and gets the same values at the same moments.

The third duplication is the pitch literal. `HandleDeath`, `PlayJumpSound` and `LoseLife` each pass `1.2f` to `AudioManager.Instance.PlayRandomPitch`, and `Step` passes `1.5f`. They are tuning values, and three copies of the same one invite a partial change. I introduce `_SOUND_PITCH` at 1.2f and `_STEP_PITCH` at 1.5f as private constants next to the existing hashed animator names, following the underscore-uppercase style already used for `_EXIT` and `_INVULNERABLE`. Step sounds keep their separate value, because merging them would audibly change footsteps.

I also weighed a helper that takes the clip and does the whole `PlayRandomPitch` call. It would need a parameter of whatever type `AudioManager.Instance.CatDeath` is, which is probably an `AudioClip`. Since the call itself is already a one-liner, a wrapper would save little while introducing a type assumption. The constants remove the real duplication, the repeated magic number, without that risk.

Edge cases mostly concern ordering and guards, and none of them move. `LoseLife` still returns early when the game is already dead, calls `base.LoseLife()`, plays the hurt sound, and only then becomes invulnerable if `CurrentLives > 0`. `HandleDeath` still checks the running, dead and lives conditions before playing the death sound, freeing rotation and setting the velocity. `PlayJumpSound` still plays only when the current player is a `Cat`. Take a cat with two lives that is hit once: before and after, the hurt sound plays with 1.2, `Invulnerable` becomes true, the animator bool becomes true, and after `PlayerInvulnerableTime` both return to false. Hit again at one life, it dies: the hurt sound plays, no invulnerability starts, and `HandleDeath` handles the rest as before.

Callers elsewhere are unaffected. The scene setup assigns `game.Cat` to `game.Player`, the manager calls `Cat.Exit()`, and neither `Exit` nor any public member changes. `Exit` keeps its lazy `_anim` lookup untouched, since that guards a path where `Start` may not have run. The new helper is private and the constants are private, so nothing outside can come to depend on them.

A test should pin down that after one non-fatal hit `Invulnerable` is true and the animator's `invulnerable` parameter is also true. After the invulnerable time passes, both should be false again. That guards the helper keeping the two in step. A second check should confirm that `CurrentJumpSpeed` right after start equals `GetJumpSpeed()` and that `_jumpSpeedDecay` times `CatJumpDuration` gives that same speed back. That holds the start-up values to the overrides rather than to a separate read.

Comments need a look where the code around them shifts. The decay comment in `Start` still describes the computation correctly. The `Invoke` comment still refers to `ReturnToNormal`, which keeps its name. The LoseLife comment about invulnerability following only non-fatal hits stays accurate. The new constants get a short comment saying what they feed and why steps differ, so the next person tuning audio finds them in one place.

@@ -11,28 +11,40 @@
 	private static int _EXIT = Animator.StringToHash("exit");
 	private static int _INVULNERABLE = Animator.StringToHash("invulnerable");
 	
+	// Pitch values passed to PlayRandomPitch. Steps use their own value so footsteps
+	// vary differently from the one-off hurt, jump and death sounds.
+	private const float _SOUND_PITCH = 1.2f;
+	private const float _STEP_PITCH = 1.5f;
+	
 	protected override void Start() {
 		base.Start();
 		
-		DoubleJumpsRemaining = InGameValues.Instance.CatDoubleJumps;
-		CurrentJumpSpeed = InGameValues.Instance.CatJumpSpeed;
+		// Start-up tuning comes from the same overrides the base class uses, so there is
+		// a single place that decides the cat's jump values.
+		float jumpSpeed = GetJumpSpeed();
+		DoubleJumpsRemaining = GetDoubleJumps();
+		CurrentJumpSpeed = jumpSpeed;
 		// Decay is speed divided by duration, so a held jump's speed reaches zero after
 		// CatJumpDuration seconds.
-		_jumpSpeedDecay = InGameValues.Instance.CatJumpSpeed / InGameValues.Instance.CatJumpDuration;
+		_jumpSpeedDecay = jumpSpeed / InGameValues.Instance.CatJumpDuration;
 		
 		Invulnerable = false;
 	}
 
 	private void BecomeInvulnerable() {
-		Invulnerable = true;
-		_anim.SetBool(_INVULNERABLE, Invulnerable);
+		SetInvulnerable(true);
 		// Invoke finds ReturnToNormal by its name string, so renaming that method stops
 		// invulnerability from ending.
 		Invoke("ReturnToNormal", InGameValues.Instance.PlayerInvulnerableTime);
 	}
 	
 	private void ReturnToNormal() {
-		Invulnerable = false;
+		SetInvulnerable(false);
+	}
+	
+	// Keeps the public flag and the animator parameter in step.
+	private void SetInvulnerable(bool invulnerable) {
+		Invulnerable = invulnerable;
 		_anim.SetBool(_INVULNERABLE, Invulnerable);
 	}
 	
@@ -48,7 +60,7 @@
 		if (!InGameManager.Instance.IsRunning || InGameManager.Instance.IsDead || CurrentLives > 0)
 			return;
 		
-		AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatDeath, 1.2f);
+		AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatDeath, _SOUND_PITCH);
 		
 		// Unfreezes rotation and carries the current run speed into the body's horizontal velocity
 		// before the death animation starts.
@@ -60,7 +72,7 @@
 
 	protected override void PlayJumpSound() {
 		if (InGameManager.Instance.Player is Cat) {
-			AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatJump, 1.2f);
+			AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatJump, _SOUND_PITCH);
 		}
 	}
 	
@@ -78,7 +90,7 @@
 			return;
 		
 		base.LoseLife();
-		AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatHurt, 1.2f);
+		AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatHurt, _SOUND_PITCH);
 		
 		// Invulnerability follows only non-fatal hits; after the last hit, death is left to
 		// HandleDeath.
@@ -88,6 +100,6 @@
 	}
 	
 	public override void Step() {
-		AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatStep, 1.5f);
+		AudioManager.Instance.PlayRandomPitch(AudioManager.Instance.CatStep, _STEP_PITCH);
 	}
 }
